An animator can only run one animation at a time, and nothing in it says what should follow. Anyone who wants a sequence has to start each next step from the completion callback, and there is only one such callback. Add QueueAnimation(int animationType, object data): it starts at once when the animator is idle, and otherwise plays after everything ahead of it has completed. Stopping, forcing completion, reinitialising or starting an animation directly must drop what still waits. An animation started from inside the stop callback must also keep its type in CurrentAnimation, which today falls back to -1.

The base class knows when a run starts, when it completes and when it is stopped, but it keeps no idea of what comes next. CompleteAnimation sets the completed flag, calls the completion callback with the current type and data, and returns. A caller who wants one animation after another has to hold the sequence itself and start each step from that callback. GameElementAnimated already registers OnCompleteAnim there, so a second party who wants to chain something would have to displace it or go through it.

The animator is the right owner for this, because completion is decided here and the guard that makes it fire once per run is here too. A sequence kept outside would have to repeat the rules for stops and forced completions, and it would get them wrong whenever a subclass completes a run in some unusual way. So I want a first-in, first-out queue of type and data pairs in the base class, fed by QueueAnimation and advanced by CompleteAnimation.

Take an animator running type 3 when a caller wants 5 and then 7. Today the completion callback receives 3 and nothing else happens, unless the callback itself calls StartAnimation. With the queue, the caller queues 5 and 7 during the run. When 3 completes, the callback still receives 3 first, and then StartAnimation is called with 5. When 5 completes, its callback fires and 7 starts. After 7 the queue is empty and the animator stays completed, as it does now.

Completion must be reported before the next start. StartAnimation overwrites both the stored data and the current type, so starting 5 first would make the completion callback report 5 with the wrong data. Calling the callback first keeps its arguments exactly as they are at present, and listeners see complete 3, play 5, complete 5, play 7.

The queued step has to go through the virtual StartAnimation, not a private helper that only sets fields. ElementAnimator overrides that method, and the override is probably where the visible playback begins. Skipping it would fire the play callback with nothing moving on screen. The cost is that a queued start and a direct start reach the base method looking the same, and I need to tell them apart.

They differ in what they mean for the waiting steps. A direct StartAnimation is a caller changing its mind, for example switching a bird to a destroy animation, and an idle step queued earlier should not play once that finishes. So a direct start clears the queue, while a queued one must leave the rest alone. I mark the queued start with a private flag that the base method consumes on entry. Consuming it there, and not only after the call returns, means that a play callback which starts something else directly is still treated as a direct start. The finally block covers an override that throws before it reaches the base.

I considered letting a direct start keep the queue, which needs no flag at all. It makes leftovers from an abandoned sequence appear after an unrelated animation, though, and every caller would have to remember to stop first. I also considered an extra parameter on StartAnimation, but that changes a signature that subclasses override, so it is out.

Callbacks can re-enter the animator, and that is the delicate part. If the completion callback starts an animation itself, advancing the queue afterwards would replace it at once. I therefore count starts, remember the count before the callback, and advance only when it has not moved. The completed flag alone would not be enough, because an animation started in the callback may itself finish synchronously and leave the flag true again.

The same counter settles a problem in StopAnimation that the queue would otherwise make worse. Today it calls the stop callback and then always writes -1 to the current type. If type 4 is stopped and the callback starts 6, StartAnimation stores 6 and sets the state to Play, and then the outer call overwrites 6 with -1. CurrentAnimation then says that nothing is running while a run is in progress, and its completion callback later receives -1. Since QueueAnimation on an idle animator starts at once, calling it from a stop callback would land in the same hole. Under the new lines the counter has moved, so 6 survives. When the callback starts nothing, the type still becomes -1 after the callback, as before.

That is the one difference callers can notice without using the queue. GameElementAnimated passes CurrentAnimation to IsValidatePlayAnim, so it would now be validating the real type in that case and not -1. I think that is plainly what it wants, but it is worth checking that no stop handler relies on the reset.

ForceCompletedPrevAnim needs a decision of its own. Its comment says that it flushes a pending completion before another animation starts, and GameElementAnimated calls it. If forced completion advanced the queue, the next step would begin and then be replaced immediately, firing a stray play callback. So it drops the waiting steps first and then completes the run, which still delivers the pending callback. When nothing is pending it does nothing, as now.

ReInit also clears the queue, before it calls OnReInitAnimator. An animator that is reinitialised is probably being reused for another element, and it should not inherit steps meant for the previous one. Clearing before the hook lets an override such as the one in BubbleAnimator queue a fresh sequence if it ever wants to. StopAnimation clears before its callback for the same reason. A run that never completes holds the queue for as long as it lasts, and I would rather say so in the comment on QueueAnimation than guess at a timeout.

Two things in subclasses need a look before anyone relies on this. An override of CompleteAnimation that does work after base.CompleteAnimation(), as MedicBirdAnimator might, would do that work after the next queued step has begun. And an override of StartAnimation that calls StopAnimation before the base would clear the remaining steps. Neither matters while the queue is empty, so existing flows are not touched by it.

A test with a small concrete subclass should pin the order of callbacks for 3, 5, 7, including the data passed with each. It should queue on an idle animator and see an immediate start, then check that a stop, a forced completion, a reinitialisation and a direct start each leave nothing waiting. It should cover a completion callback that starts its own animation while a step waits: only that animation plays. Last comes the stop callback that starts 6, where CurrentAnimation must read 6 afterwards, next to the plain stop, where it must read -1.

@@ -4,9 +4,12 @@
  * setter replaces the stored callback. Subclasses call base.StartAnimation to enter Play and later
  * call CompleteAnimation. The _isCompletedAnim guard lets the completion callback fire at most
  * once per start, and none after StopAnimation. Completion leaves CurrentAnimationState at Play;
- * only StopAnimation sets it back to Stop.
+ * only StopAnimation sets it back to Stop. Animations passed to QueueAnimation wait for the current
+ * one to complete and then start in order, each through the virtual StartAnimation. Stopping,
+ * forcing completion, reinitialising or starting an animation directly drops whatever still waits.
  */
 using System;
+using System.Collections.Generic;
 using BubbleBirds5.SpineAnim.Animations;
 
 namespace BubbleBirds5.Game
@@ -23,11 +26,31 @@
 
         private AnimationState _currentAnimationState = AnimationState.Stop;
         /// <summary>
-        /// -1 means no animation. StopAnimation restores it after firing the stop callback.
+        /// -1 means no animation. StopAnimation restores it after firing the stop callback, unless
+        /// that callback has started another animation.
         /// </summary>
         private int _currentAnimationType = -1;
         private bool _isCompletedAnim = true;
 
+        private struct QueuedAnimation
+        {
+            public readonly int AnimationType;
+            public readonly object Data;
+
+            public QueuedAnimation(int animationType, object data)
+            {
+                AnimationType = animationType;
+                Data = data;
+            }
+        }
+
+        private readonly Queue<QueuedAnimation> _queuedAnimations = new Queue<QueuedAnimation>();
+        /// <summary>
+        /// Goes up with every start, which shows whether a callback has started an animation.
+        /// </summary>
+        private int _startCount;
+        private bool _isStartingQueued;
+
         public abstract AnimSourceType SourceTypeAnim { get; }
 
         public bool IsCompletedAnim { get { return _isCompletedAnim; } }
@@ -73,10 +96,12 @@
         }
 
         /// <summary>
-        /// Forwards to OnReInitAnimator, which does nothing unless a subclass overrides it.
+        /// Drops the queued animations and forwards to OnReInitAnimator, which does nothing unless a
+        /// subclass overrides it.
         /// </summary>
         public void ReInit(object data = null)
         {
+            _queuedAnimations.Clear();
             OnReInitAnimator(data);
         }
 
@@ -90,6 +115,13 @@
 
         public virtual void StartAnimation(int animationType, object data)
         {
+            // A start that does not come from the queue replaces the whole sequence. The flag is
+            // consumed here so that a nested start from the play callback counts as a direct one.
+            if (_isStartingQueued)
+                _isStartingQueued = false;
+            else
+                _queuedAnimations.Clear();
+            _startCount++;
             _data = data;
             _currentAnimationType = animationType;
             _currentAnimationState = AnimationState.Play;
@@ -105,19 +137,38 @@
             // Marking the animation completed here makes any later CompleteAnimation for this run
             // a no-op.
             _isCompletedAnim = true;
+            _queuedAnimations.Clear();
+            int startCount = _startCount;
             if (_stopCallback != null)
                 _stopCallback(_currentAnimationType, _data);
-            _currentAnimationType = -1;
+            // An animation started by the callback keeps its type.
+            if (startCount == _startCount)
+                _currentAnimationType = -1;
         }
 
         /// <summary>
         /// Lets a caller flush a pending completion callback, for example before starting another
-        /// animation.
+        /// animation. Queued animations are dropped first, so none of them starts in between.
         /// </summary>
         public void ForceCompletedPrevAnim()
         {
             if (!_isCompletedAnim)
+            {
+                _queuedAnimations.Clear();
                 CompleteAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Starts the animation at once when nothing runs or waits, otherwise after everything ahead
+        /// of it has completed. A run that never completes holds the queue for as long as it lasts.
+        /// </summary>
+        public void QueueAnimation(int animationType, object data)
+        {
+            if (_isCompletedAnim && _queuedAnimations.Count == 0)
+                StartAnimation(animationType, data);
+            else
+                _queuedAnimations.Enqueue(new QueuedAnimation(animationType, data));
         }
 
         /// <summary>
@@ -134,8 +185,28 @@
             if (_isCompletedAnim)
                 return;
             _isCompletedAnim = true;
+            int startCount = _startCount;
             if (_completeCallback != null)
                 _completeCallback(_currentAnimationType, _data);
+            // A callback that started an animation has already decided what comes next.
+            if (startCount == _startCount)
+                StartNextQueued();
+        }
+
+        private void StartNextQueued()
+        {
+            if (_queuedAnimations.Count == 0)
+                return;
+            QueuedAnimation next = _queuedAnimations.Dequeue();
+            _isStartingQueued = true;
+            try
+            {
+                StartAnimation(next.AnimationType, next.Data);
+            }
+            finally
+            {
+                _isStartingQueued = false;
+            }
         }
     }
 }
